Every active sound runs its end-of-playback check once per frame. For a looping sound, which is the usual case for background music, that check reads the loop setting back from the AudioSource each time, even though this class set that value itself in Play and never changes it afterwards. With many sounds alive, those engine reads add up every frame. The loop check should avoid that per-frame round trip while ending sounds exactly as it does today.

Update runs every frame for each SoundObject in the manager's buffer. In every state that does work (FADE_IN, PLAY, FADE_OUT and FADE2_OUT), the step calls CheckSound. When the object is not a manual one-shot, CheckSound evaluates `m_AudioSource.loop == false && m_AudioSource.isPlaying == false`. Both operands are AudioSource properties, so each one is a call across into the engine. For a looping sound the first operand is already false, so isPlaying is skipped, but the loop read itself happens on every frame for every looping sound for as long as it lives. The only place in this class that assigns `m_AudioSource.loop` is Play, which copies its `loop` argument into it. The value is therefore known on the managed side from the moment playback starts.

My plan is to keep a private bool copy of the flag, set it in Play next to the AudioSource assignment, reset it in Clear, and have CheckSound test the copy. I considered dropping the loop test and relying on isPlaying alone, but that would put an engine call back on the looping path, which is the most common one. I also considered tracking elapsed time for non-looping sounds, the way manual one-shots do, but that changes how those sounds end, and it is not needed to remove this cost. Caching the flag removes the read and leaves every decision exactly as it is.

Take a looping BGM in PLAY, which SoundManager starts with loop true. Today each frame does one native read of `loop`, gets true, and returns false from CheckSound. With the copy, the frame reads a managed field, gets true, and returns false with no engine call at all. A non-looping sound of a kind other than SE still queries isPlaying exactly as before, because its copy is false. A manual one-shot SE never reaches that branch, since it takes the m_PlayTime comparison instead, so it is untouched.

For consistency, the copy has to agree with the AudioSource whenever CheckSound can run. Play is the single writer of the source's loop flag, and every route that hands the source a clip goes through Play: SoundManager's calls, both rebuild branches in Fade2BGM, and the hand-over at the end of ExecFade2Out, which passes true. Release calls Clear, so a recycled slot starts with the copy false and its state READY, and Update does nothing in READY. Pause does not touch the loop flag. The cached value therefore cannot go stale.

A test should check that a looping sound stays alive across frames in PLAY. It should also check that a non-looping, non-SE sound is still released once its source stops, and that an SE one-shot switched through Fade2BGM ends up as a looping clip that is not released when its fade-in finishes. That last case is the SE "OK" to "Loop" scenario the sound tests already set up.

@@ -43,6 +43,11 @@
 	private float	m_TimeLength;				// 全体の再生時間
 	private AudioClip	m_Fade2Clip;			// 切り替え後再生予定のクリップ
 	private float	m_Fade2Volume;				// volume of the clip after the switch
+	/// <summary>
+	/// Copy of the loop flag handed to the AudioSource in Play. The per-frame end check reads
+	/// this instead of querying the AudioSource; Play is the only place that sets either.
+	/// </summary>
+	private bool	m_Loop;						// ループ再生フラグ
 	
 	private string m_Key;						// サウンドを再生する際の名前
 
@@ -63,6 +68,7 @@
 		m_FadeTime		= 0.0f;
 		m_FadeTimeMax	= 0.0f;
 		m_OneShotFlag   = false;
+		m_Loop			= false;
 	    m_PlayTime 		= 0.0f;
 		m_TimeLength 	= 0.0f;
 		m_Fade2Clip		= null;
@@ -225,6 +231,7 @@
 		m_AudioSource.volume = m_Volume;
 		m_AudioSource.pitch = m_Pitch;
 		m_AudioSource.loop = loop;
+		m_Loop = loop;
 		SetState( STATE.PLAY );
 
 		// フェードする場合はフェードを入れる
@@ -392,7 +399,9 @@
 				return true;
 			}
 		}
-		else if(m_AudioSource.loop == false && m_AudioSource.isPlaying == false)
+		// The cached loop flag spares looping sounds an engine call every frame; only a
+		// non-looping sound still asks the AudioSource whether it is playing.
+		else if(m_Loop == false && m_AudioSource.isPlaying == false)
 		{
 			Release();
 			return true;
